The clamping code in ClampedBillboardBehaviour is harder to follow than the rule it implements. The per-axis decision repeats the same offset and initial-angle expressions in every branch. The signed-angle conversion loops over a whole vector to do something that concerns one angle. The two limit vectors are validated by near-identical blocks that differ only in a name. Please simplify this so that each rule is stated once and can be read for a single axis. Behaviour must stay exactly as it is: same resulting angles, same boundary handling, same warning texts in the same order, and same inspector fields.

The job of this component is a small rule applied three times: on each axis, an offset below the minimum snaps to the initial angle, an offset beyond the maximum is held at the limit, and anything between passes through. The present lines do express that, but the rule is buried under indexing. Mathf.Abs(offsetAngleRotation[i]) is written out in both conditions, initialRotation.eulerAngles[i] in both assignments, and the signed offset shows up again inside Mathf.Sign. To check that the branches agree, I have to compare long expressions that ought to be one name each.

The cause is that everything works on whole vectors while the rule works on single angles. ConvertAngleTo180Range copies a vector, loops over it and subtracts 360 from any component above 180, and then ComputeTargetAngles loops over the same three axes again. The second loop already has everything it needs to convert an angle at the moment it uses it, so the first loop only adds a temporary and a second index to follow.

Awake has a different kind of repetition. It calls ClampVector for minAngles and for maxAngles with the same 0f and 360f, and follows each call with a warning that differs only in the quoted name. The helper takes its range as parameters although both calls pass the same one, and it returns a flag whose only use is to decide whether to warn. Clamping a limit and warning about it are really one step here, so I want them in one method that takes the vector and the name to report.

For the axis rule, I move the decision into a method that receives the axis index, the target angle and the signed offset, and returns the angle to use. It reads the limits and the initial angle from the fields by axis. I considered passing every number in, which would make it a pure function, but five float parameters in a row are easy to swap by mistake at the call, and that would trade one readability problem for another. With three arguments, the loop body becomes a single assignment.

Another option is to keep the branches in the loop and just introduce locals for the offset and its absolute value. That removes the repeated expressions, but the pass-through case stays implicit: it happens only because neither branch writes to targetAngles. With early returns, the third outcome is a visible last line, and the method reads in the same order as the rule. I find that worth the extra method.

The initial Euler angles become a field set in Awake, right after initialRotation is captured. The comment there already says that all clamping is measured against this rotation and that later rotation does not move the reference, so the derived angles are just as fixed. Because they come from the stored quaternion by the same eulerAngles property, the values are the ones the branches read today. The quaternion itself has to stay, since the offset is still computed as its inverse times the target rotation, and subtracting Euler angles instead would give different offsets for combined rotations.

Take a pure yaw case with an initial Y angle of 0, minAngles.y of 10 and maxAngles.y of 45, and a target whose raw offset is 300. Today the conversion turns 300 into -60, the absolute value 60 is not below 10 but is above 45, and the result is 0 plus -1 times 45, which is -45. In the new form the loop converts 300 to -60 and the axis method measures a distance of 60, skips the first return and takes the second, giving -45 as well. An offset of 5 returns the initial 0 both ways.

A second case shows that the reference angle matters. With an initial Y of 30, the same limits and a target at 290, the raw offset is 260 and the signed one is -100. The present code assigns 30 minus 45, so -15, and the new code returns the same -15. I deliberately do not wrap that into 0..360, because the present lines do not either, and whatever consumes the angle probably relies on getting it in this form.

The boundaries need care because a rewrite can shift them without anyone noticing. Both comparisons are strict, so an offset of exactly 10 or exactly 45 in the first example passes the target angle through, and a raw 180 stays 180 instead of becoming -180. The minimum is tested before the maximum, which decides the result when someone configures a minimum larger than the maximum: with 50 and 45, an offset of 48 snaps to the initial angle. I keep the strictness and the order.

In the limit validation it is tempting to clamp the whole vector and compare it with the original to learn whether anything changed. Vector3 inequality in Unity is approximate, though, so a component barely outside the range would be corrected without a warning. I keep the exact per-component comparison and the flag, and only move the warning after the loop, so each vector still yields at most one message.

The warning for minAngles calls it 'startAngles', which does not match the field. Correcting that is a visible text change, and this work is meant to have none, so the name goes in as the reported string exactly as it reads now. The minimum is still validated first, so a component with both vectors out of range still logs the two messages in the same order. Everything I touch is private and no serialized field changes, so code such as the behaviour tests, which add the component with AddComponent, keeps compiling as before.

Tests should pin the outcomes per axis and not the helpers: below the minimum, exactly on each limit, beyond the maximum on both sides, and a non-zero initial angle. One case with a negative minimum component and a maximum component above 360 should check that both warnings appear with their current wording. Since the rule now sits in one method, those few cases cover all of its returns.

@@ -27,6 +27,7 @@
         private bool usePosition = false;
 
         private Quaternion initialRotation;
+        private Vector3 initialAngles;
         private Vector3 smoothingVelocity = Vector3.zero;
 
         private void Awake()
@@ -40,19 +41,13 @@
 
             // Both limit vectors are forced into 0..360 degrees, with a warning when any component
             // was out of range.
-            if (ClampVector(ref minAngles, 0f, 360f))
-            {
-                Log.Warn("The specified 'startAngles' must be in the range of 0 and 360 degrees.");
-            }
-
-            if (ClampVector(ref maxAngles, 0f, 360f))
-            {
-                Log.Warn("The specified 'maxAngles' must be in the range of 0 and 360 degrees.");
-            }
+            ClampLimitAngles(ref minAngles, "startAngles");
+            ClampLimitAngles(ref maxAngles, "maxAngles");
 
             // All clamping is measured against this rotation. Rotating the object later does not
             // move the reference.
             initialRotation = transform.rotation;
+            initialAngles = initialRotation.eulerAngles;
         }
 
         private void LateUpdate()
@@ -69,61 +64,67 @@
             Vector3 targetAngles = targetRotation.eulerAngles;
             // The offset from the initial rotation is taken as a quaternion difference, then
             // mapped to signed angles.
-            Quaternion toRotation = Quaternion.Inverse(initialRotation) * targetRotation;
-            Vector3 offsetAngleRotation = ConvertAngleTo180Range(toRotation.eulerAngles);
+            Vector3 offsetAngles = (Quaternion.Inverse(initialRotation) * targetRotation).eulerAngles;
 
             // clamp angle offsets
             for (int i = 0; i < 3; ++i)
             {
-                // Example on Y with an initial angle of 0 and maxAngles.y 45: an offset of 60
-                // targets 45, and 300 (read as -60) targets -45. With minAngles.y 10, an offset of
-                // 5 stays at 0.
-                if (Mathf.Abs(offsetAngleRotation[i]) < minAngles[i])
-                {
-                    targetAngles[i] = initialRotation.eulerAngles[i];
-                }
-                else if (Mathf.Abs(offsetAngleRotation[i]) > maxAngles[i])
-                {
-                    targetAngles[i] = initialRotation.eulerAngles[i] + (Mathf.Sign(offsetAngleRotation[i]) * maxAngles[i]);
-                }
+                targetAngles[i] = LimitAxis(i, targetAngles[i], ToSignedAngle(offsetAngles[i]));
             }
 
             return targetAngles;
         }
 
         /// <summary>
-        /// Angles above 180 become negative, e.g. 270 becomes -90. Exactly 180 stays 180.
+        /// Returns the angle to aim for on one axis, given the signed offset from the initial
+        /// rotation on that axis.
         /// </summary>
-        private Vector3 ConvertAngleTo180Range(Vector3 angles)
+        private float LimitAxis(int axis, float targetAngle, float offset)
         {
-            Vector3 ret = angles;
-            for (int i = 0; i < 3; ++i)
+            // Example on Y with an initial angle of 0 and maxAngles.y 45: an offset of 60
+            // targets 45, and -60 targets -45. With minAngles.y 10, an offset of 5 stays at 0.
+            float distance = Mathf.Abs(offset);
+            if (distance < minAngles[axis])
             {
-                // convert to offset
-                if (ret[i] > 180)
-                {
-                    ret[i] -= 360f;
-                }
+                return initialAngles[axis];
             }
 
-            return ret;
+            if (distance > maxAngles[axis])
+            {
+                return initialAngles[axis] + (Mathf.Sign(offset) * maxAngles[axis]);
+            }
+
+            return targetAngle;
         }
 
         /// <summary>
-        /// Clamps each component into range and reports whether any of them changed.
+        /// Angles above 180 become negative, e.g. 270 becomes -90. Exactly 180 stays 180.
         /// </summary>
-        private bool ClampVector(ref Vector3 vector, float minValue, float maxValue)
+        private static float ToSignedAngle(float angle)
+        {
+            return angle > 180f ? angle - 360f : angle;
+        }
+
+        /// <summary>
+        /// Clamps each component of a limit vector into 0..360 degrees and logs one warning with
+        /// the given name when any of them changed.
+        /// </summary>
+        private void ClampLimitAngles(ref Vector3 limits, string limitName)
         {
             var clampApplied = false;
             for (var i = 0; i < 3; ++i)
             {
-                if (vector[i] > maxValue || vector[i] < minValue)
+                if (limits[i] > 360f || limits[i] < 0f)
                 {
-                    vector[i] = Mathf.Clamp(vector[i], minValue, maxValue);
+                    limits[i] = Mathf.Clamp(limits[i], 0f, 360f);
                     clampApplied = true;
                 }
             }
-            return clampApplied;
+
+            if (clampApplied)
+            {
+                Log.Warn($"The specified '{limitName}' must be in the range of 0 and 360 degrees.");
+            }
         }
     }
 }
